Handle in CasoUsoAlterarAplicativoAtividade mixes two jobs. It decides the outcome of changing an activity's application, and it also spells out the whole save: preparing sync commands, opening the unit of work and writing twice before one commit. Intermediate values that are used only once add to the noise, so the possible outcomes are hard to pick out.

Please simplify it so that Handle reads as a short sequence of checks, one save and a result, with the saving rules kept together. Behaviour must not change: same events, same order of checks, same single commit.

Handle currently runs from the lookup of the activity to the final AplicativoAtividadeAlterado in one stretch. It has four outcomes: AtividadeNaoEncontrada, AplicativoNaoEncontrado, Resultado.NenhumEvento and the success event. The last of these sits below the call that prepares the sync commands and below a using block with its own rules about ordering. Someone who wants to know what the command can answer has to read through the transaction details to reach the end of the list.

The smaller awkwardness is in the values that are carried around. aplicativoFoiEncontrado is assigned and then read once, two lines later, only to be negated. eventos is a collection that Handle never returns or inspects beyond asking whether it contains NenhumaAlteracaoFoiRealizada. The activity id is wrapped inside an already long Restaurar call, while the application id gets its own local. None of this is wrong, but each piece makes the reader stop for something that does not affect the decision.

I want the method to be three guards of the same shape, then a save, then the result. The save is the natural part to take out: calling Inicializar, creating the unit of work, Begin, the two Salvar calls and Commit all serve one purpose, and the two Salvar calls share one context. I move them together into a private Salvar that takes the activity, the request and the cancellation token. The comment about Begin preceding both saves goes on top of that method, because it describes the rule the whole method has to keep, and there it covers the command preparation as well.

One tempting alternative is to take out only the using block and leave the Inicializar call in Handle. That would mean passing the prepared synchronisation object as a parameter, and Handle would still hold a value it only hands on. Keeping the preparation inside Salvar lets that object stay a local from start to finish. Another option is to fold the aggregate call straight into the if condition. I prefer not to, because a condition that changes the activity is easy to misread. A small helper named TentarAlterarAplicativo says that something is attempted and returns whether anything changed, which is all Handle needs to know.

The order of side effects matters more than the layout. The activity is restored before the application id is even wrapped, so if both are unknown the answer is still AtividadeNaoEncontrada. I keep the construction of IdentidadeAplicativo where it is, after the null check, since moving it up could change which failure appears first if that constructor validates its input. Inside Salvar, the sync commands are still initialised before unitOfWorkFactory.Create runs, so a failure there still happens with no unit of work open. An exception from Begin or from either save still leaves through the using block before Commit is reached, and passes through the extra await to the caller.

Take a request whose Identidade is A and whose NovoAplicativo is P2, where A exists and is linked to P1, and P2 exists. Today Existe gives true, the aggregate presumably reports a real change, the activity and its commands are committed once, and the result carries A and P2. With the new shape, Existe gives true so the guard is skipped, TentarAlterarAplicativo returns true, Salvar performs the same steps in the same order, and the result again carries A and P2.

Now take the same activity with NovoAplicativo equal to P1. If the aggregate answers with NenhumaAlteracaoFoiRealizada, as its name suggests it should, ContainsAnyOfType gives true today and Handle returns Resultado.NenhumEvento before CriarComandos is called. Afterwards the helper negates that same true into false, Handle's guard negates it back, and the same empty result is returned with nothing prepared and nothing saved. The double negation is the one spot where a slip would invert the behaviour, so I check it deliberately.

The container registers this class through CreateSingleton, so one instance probably serves every request. That rules out parking the activity or the request in fields to shorten the helper signatures, since two concurrent commands could then see each other's data. Everything is passed as a parameter, and TentarAlterarAplicativo is static because it touches no dependency. The class name and the public Handle signature stay as they are, so that registration needs nothing new.

Tests should pin down what the restructuring could disturb. An unknown activity together with an unknown application yields only AtividadeNaoEncontrada. An unchanged application yields no event and never reaches the synchroniser or the unit of work factory. A real change calls Inicializar first, then Begin, then both saves with the same context, then Commit exactly once. A save that throws must leave Commit uncalled. These all hold for the present code too, so they can be written against it first and kept unchanged.

@@ -4,7 +4,8 @@
  * stops with a not-found event, or with no event when the aggregate reports that nothing changed.
  * For a real change it prepares sync commands from the request, saves the activity and those
  * commands in one unit of work, and returns an event carrying the activity id and the new
- * application id.
+ * application id. Handle only decides the outcome; the private Salvar method does all the
+ * writing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,36 +49,48 @@
         {
             // The activity is checked first, so if both the activity and the application are
             // unknown the caller only sees AtividadeNaoEncontrada.
-            Atividade atividade = await repositorioAtividade.Restaurar(new IdentidadeAtividade(request.Identidade), cancellationToken).NoSync();
+            var identidade = new IdentidadeAtividade(request.Identidade);
+            Atividade atividade = await repositorioAtividade.Restaurar(identidade, cancellationToken).NoSync();
             if (atividade == null)
                 return Resultado.Evento(new AtividadeNaoEncontrada(request.Identidade));
             
             var aplicativo = new IdentidadeAplicativo(request.NovoAplicativo);
-            var aplicativoFoiEncontrado = await repositorioAplicativo.Existe(aplicativo, cancellationToken).NoSync();
             // The not-found event reports the wrapped id, which comes from request.NovoAplicativo.
-            if (!aplicativoFoiEncontrado)
+            if (!await repositorioAplicativo.Existe(aplicativo, cancellationToken).NoSync())
                 return Resultado.Evento(new AplicativoNaoEncontrado(aplicativo.Valor));
 
-            DomainEventCollection eventos = atividade.AlterarAplicativo(aplicativo);
-            // When the aggregate reports NenhumaAlteracaoFoiRealizada, the method returns before
-            // any sync commands are prepared or anything is saved.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            // Without a real change, the method returns before any sync commands are prepared or
+            // anything is saved.
+            if (!TentarAlterarAplicativo(atividade, aplicativo))
                 return Resultado.NenhumEvento;
             
+            await Salvar(atividade, request, cancellationToken).NoSync();
+
+            return Resultado.Evento(new AplicativoAtividadeAlterado(request.Identidade, request.NovoAplicativo));
+        }
+
+        // Applies the change to the aggregate and returns false when it reports
+        // NenhumaAlteracaoFoiRealizada.
+        private static bool TentarAlterarAplicativo(Atividade atividade, IdentidadeAplicativo aplicativo)
+        {
+            DomainEventCollection eventos = atividade.AlterarAplicativo(aplicativo);
+            return !eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+        }
+
+        // The sync commands are prepared before the unit of work is created. Begin must come
+        // before both saves, which share unitOfWork.Context, so the activity change and its sync
+        // commands are committed together by the single Commit.
+        private async Task Salvar(Atividade atividade, AlterarAplicativoAtividade request, CancellationToken cancellationToken)
+        {
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
-                // Begin must come before both saves, which share unitOfWork.Context, so the
-                // activity change and its sync commands are committed together by the single
-                // Commit.
                 await unitOfWork.Begin().NoSync();
                 await repositorioAtividade.Salvar(atividade, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-            
-            return Resultado.Evento(new AplicativoAtividadeAlterado(request.Identidade, request.NovoAplicativo));
         }
     }
 }
